Tutorial steps whose entry has no mentor do not get a usable speech bubble. The mentor sprite is hidden, but the bubble text is still anchored to that hidden sprite, sized as if a female mentor stood there. Its placement then depends on whatever the previous step left behind, and the previous mentor's name label can stay on screen. A step without a mentor should show its bubble centred near the bottom of the screen, with no leftover name. The bubble's padding values should be written in one place instead of repeated as bare numbers.

Each tutorial step sets the mentor up first and then sizes the bubble. The mentor-setup method hides the mentor sprite when the entry's mentor is TooltipMentor.none and returns straight away. Its own comment says the name labels keep their previous state in that case. So if the step before had a female mentor, femaleMentorName stays active while no mentor is shown.

The label sizing then runs without checking for a missing mentor. It computes widthForMentorSprite as -50 for male and -70 for everything else, so a mentor-less entry is treated as female. It anchors the text's left, right, top and bottom to mentorSprite.cachedTransform, whether or not that sprite is active. The sprite's anchors were not touched in the none branch. Its rectangle is probably whatever the last step with a mentor gave it, on whichever side that step put it. The bubble for a mentor-less step is therefore placed relative to a ghost.

Take a left-side entry with no mentor and printed text of 300 by 60. Today the text's left edge lands at the hidden sprite's right edge plus 45 - 70, which is 25 units to the left of where the previous mentor's right edge was. Its top sits textShiftY above that sprite's top. If the previous step was right-sided, the bubble sits at the far right of the screen even though this entry asks for the left. None of this is a layout anyone designed.

The wanted behaviour for the none case is to anchor to the mentor sprite's parent. The mentor anchors already treat that parent as the screen frame: they pin to it with relative 0 and 1 for the bottom-left and bottom-right corners. Measured from that frame, the text is centred horizontally with relative 0.5 on both sides. For the 300-wide example it spans -150 to +150 around the centre. I split an odd width as textWidthRounded / 2 on the left and the remainder on the right, so the anchored width still equals the printed width exactly.

Vertically, the background's bottom should sit a fixed margin above the screen's bottom edge. I add tooltipNoMentorBottomMargin = 40 for that margin. The text bottom is then that margin plus tooltipLabelBottomPadding plus tooltip.textShiftY, and its top is one text height higher. With textShiftY = 0 the example text spans 64 to 124 from the bottom, and the background spans 40 to 144.

I keep textShiftY in the none case. It stays a per-entry way to nudge the bubble, now moving it up or down from the bottom. I keep the value as a float because the anchors' absolute argument already takes whatever textShiftY is plus an int. That way it compiles whether the field is int or float.

I considered placing the hidden mentor somewhere neutral and leaving the label code alone. That still anchors to a widget that is switched off. It also keeps the -70 female width being applied to no mentor. A separate placement that never reads the sprite's rectangle is the honest fix. The no-mentor path returns early from SetTooltipLabel_Size, before widthForMentorSprite is computed, so that width no longer leaks into this case.

The background for a mentor-less bubble has no side to point at, so it is set to Quaternion.identity, the same orientation as the left case. It uses the left-case padding: the wider tooltipLabelLeftPadding on the left and tooltipLabelRightPadding on the right. That padding describes background and tail together, so swapping it or making it symmetric would probably squash the sprite. For the example this puts the background from -195 to +175 around the centre.

The second weakness is the padding literals. The constants tooltipLabelTopPadding, BottomPadding, LeftPadding and RightPadding exist, but the background anchors repeat 45, 25, 24 and 20 as literals. A comment even warns to change both together. Adding a third layout would triple that duplication. So I move the four background anchors into one helper, SetTooltipBackground_Anchors(leftPadding, rightPadding), which reads the bottom and top constants directly. The left branch passes LeftPadding and RightPadding, and the right branch swaps them. The values are the same as today, so the mentor layouts do not move.

To set all four background anchors in one call, the mentor branches only record the two paddings in locals. The helper runs where the shared bottom and top background anchors used to be, after the text's top and bottom. Comments that spelled out 45 px, 25 px, 24 px and 20 px now name the constants, because the numbers would otherwise drift. The warning comment on the constants becomes a note that the helper reads them.

I leave the text-side -25 in the right-mentor branch and its worked example alone. That number offsets the text against the mirrored mentor, not the background, and the comment beside it explains it in those terms. Changing it is outside this task.

In the mentor-setup none branch I also switch off femaleMentorName and maleMentorName. The labels are probably children of the mentor sprite, in which case they were already invisible. Their activeSelf would still be stale, though, and nothing guarantees that parentage. Steps with a mentor keep setting both labels explicitly, so nothing changes for them. ShowForced's summary says the label is anchored to the mentor sprite, which is no longer always true, so it now mentions the parent for mentor-less entries.

Callers that rely on this class are unaffected. The test host builds the tooltip from the system, swaps the mentor atlas and the overlay material, and the tests check only the overlay's activeSelf and the active tooltipType. None of that touches label anchoring or name labels. The overlay decision in ShowForced reads tooltipText's activeSelf, which OnLocalize still controls exactly as before, because the sizing change runs only after the text is accepted.

A test should show a mentor-less step after a female-mentor step. It should check that both name labels are inactive, and that the text's anchors target the mentor sprite's parent with relative 0.5 on left and right. The text width should equal the rounded printed width. A left and a right mentor step should still give background absolutes of -45/25 and -25/45, with -24 below and 20 above. That pins down that the refactor kept today's numbers.

@@ -12,15 +12,14 @@
 {
     private const string             mentorMaleSpriteName       = "mentor_telaydah";
     private const string             mentorFemaleSpriteName     = "mentor_adriana";
-    // Distance between left/right background's corners and the tooltip text.
+    // Distance between the background's edges and the tooltip text. SetTooltipBackground_Anchors
+    // reads these values; the left and right ones are the mentor's side and the opposite side.
     private const int                tooltipLabelTopPadding     = 20;
-    /// <summary>
-    /// The background anchors in SetTooltipLabel_Size repeat these values as literals, so change
-    /// both together.
-    /// </summary>
     private const int                tooltipLabelBottomPadding  = 24;
     private const int                tooltipLabelLeftPadding    = 45;
     private const int                tooltipLabelRightPadding   = 25;
+    // Distance between the bottom of the screen and the background of a bubble without a mentor.
+    private const int                tooltipNoMentorBottomMargin = 40;
     // Fixed depths for the black overlay texture panel and the blocking widget.
     private const int                thisDepth                  = 1000;   
     /// <summary>
@@ -50,8 +49,8 @@
     private Color[]                  restoreHighlightObjectColours;
     
     /// <summary>
-    /// The label is anchored to the mentor sprite, so SetMentorSprite must run before
-    /// SetTooltipLabel.
+    /// The label is anchored to the mentor sprite, or to its parent when the entry has no mentor,
+    /// so SetMentorSprite must run before SetTooltipLabel.
     /// </summary>
     public Tooltip ShowForced(TooltipType type, bool wobbly_arrow = true, bool removeBeforeShow = false, bool ignore_finish = false, bool require_proxy = false)
     {
@@ -363,12 +362,25 @@
         tooltipText.width = 540;
 
         // The background keeps fixed distances around the printed text:
-        // 45 px of background and tail on the mentor's side, 25 px on the opposite side;
-        // 24 px below the text and 20 px above it.
+        // tooltipLabelLeftPadding of background and tail on the mentor's side,
+        // tooltipLabelRightPadding on the opposite side, tooltipLabelBottomPadding below the text
+        // and tooltipLabelTopPadding above it.
         int textWidthRounded = Mathf.RoundToInt(tooltipText.printedSize.x);
         int textHeightRounded = Mathf.RoundToInt(tooltipText.printedSize.y);
+
+        // A hidden mentor sprite may still hold the rectangle of an earlier step, so a bubble
+        // without a mentor is anchored to the screen instead.
+        if (tooltip.mentor == TooltipMentor.none)
+        {
+            SetTooltipLabel_NoMentor(textWidthRounded, textHeightRounded);
+            return;
+        }
+
         // The distance contains the width of a mentor widget.
         int widthForMentorSprite = tooltip.mentor == TooltipMentor.male ? -50: -70;
+        // Background padding towards the text's left and right edges.
+        int backgroundLeftPadding;
+        int backgroundRightPadding;
 
         if (tooltip.mentorPosition == TooltipMentorPosition.left)
         {
@@ -392,20 +404,9 @@
             // Background.
             tooltipBackground.cachedTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
-            // Unrotated, the background has its 45 px side on the left, towards the mentor.
-            tooltipBackground.leftAnchor.target = tooltipText.cachedTransform;
-            tooltipBackground.leftAnchor.Set
-            (
-                relative: 0f,
-                absolute: -45
-            );
-
-            tooltipBackground.rightAnchor.target = tooltipText.cachedTransform;
-            tooltipBackground.rightAnchor.Set
-            (
-                relative: 1,
-                absolute: 25
-            );
+            // Unrotated, the background has its wider side on the left, towards the mentor.
+            backgroundLeftPadding = tooltipLabelLeftPadding;
+            backgroundRightPadding = tooltipLabelRightPadding;
         }
         else
         {
@@ -431,21 +432,10 @@
             // Background.
             tooltipBackground.cachedTransform.localRotation = Quaternion.Euler(0f, -180f, 0f);
 
-            // The padding is swapped here: 25 px on the left and 45 px on the right, on the
-            // mentor's side.
-            tooltipBackground.leftAnchor.target = tooltipText.cachedTransform;
-            tooltipBackground.leftAnchor.Set
-            (
-                relative: 0f,
-                absolute: -25
-            );
-
-            tooltipBackground.rightAnchor.target = tooltipText.cachedTransform;
-            tooltipBackground.rightAnchor.Set
-            (
-                relative: 1,
-                absolute: 45
-            );
+            // The padding is swapped here: the narrower side on the left and the wider one on the
+            // right, on the mentor's side.
+            backgroundLeftPadding = tooltipLabelRightPadding;
+            backgroundRightPadding = tooltipLabelLeftPadding;
         }
 
         // Bottom and Top constraints are the same for both text and background.
@@ -465,29 +455,97 @@
             absolute: tooltip.textShiftY
         );
 
-        // The background extends 24 px below the text and 20 px above it.
+        SetTooltipBackground_Anchors(backgroundLeftPadding, backgroundRightPadding);
+    }
+
+    // Places a bubble without a mentor: the text is centred horizontally on the mentor sprite's
+    // parent and the background bottom sits tooltipNoMentorBottomMargin above its bottom edge.
+    // textShiftY moves the whole bubble up or down.
+    private void SetTooltipLabel_NoMentor(int textWidthRounded, int textHeightRounded)
+    {
+        Transform screen = mentorSprite.cachedTransform.parent;
+        int halfWidth = textWidthRounded / 2;
+        float textBottom = tooltipNoMentorBottomMargin + tooltipLabelBottomPadding + tooltip.textShiftY;
+
+        tooltipText.pivot = UIWidget.Pivot.Top;
+
+        tooltipText.leftAnchor.target = screen;
+        tooltipText.leftAnchor.Set
+        (
+            relative: 0.5f,
+            absolute: -halfWidth
+        );
+
+        tooltipText.rightAnchor.target = screen;
+        tooltipText.rightAnchor.Set
+        (
+            relative: 0.5f,
+            absolute: textWidthRounded - halfWidth
+        );
+
+        tooltipText.bottomAnchor.target = screen;
+        tooltipText.bottomAnchor.Set
+        (
+            relative: 0f,
+            absolute: textBottom
+        );
+
+        tooltipText.topAnchor.target = screen;
+        tooltipText.topAnchor.Set
+        (
+            relative: 0f,
+            absolute: textBottom + textHeightRounded
+        );
+
+        // No mentor means no side to point at, so the background stays unrotated with its
+        // wider side on the left.
+        tooltipBackground.cachedTransform.localRotation = Quaternion.identity;
+        SetTooltipBackground_Anchors(tooltipLabelLeftPadding, tooltipLabelRightPadding);
+    }
+
+    // Anchors the background around the text with the given side paddings,
+    // tooltipLabelBottomPadding below the text and tooltipLabelTopPadding above it.
+    private void SetTooltipBackground_Anchors(int leftPadding, int rightPadding)
+    {
+        tooltipBackground.leftAnchor.target = tooltipText.cachedTransform;
+        tooltipBackground.leftAnchor.Set
+        (
+            relative: 0f,
+            absolute: -leftPadding
+        );
+
+        tooltipBackground.rightAnchor.target = tooltipText.cachedTransform;
+        tooltipBackground.rightAnchor.Set
+        (
+            relative: 1,
+            absolute: rightPadding
+        );
+
         tooltipBackground.bottomAnchor.target = tooltipText.cachedTransform;
         tooltipBackground.bottomAnchor.Set
         (
             relative: 0f,
-            absolute: -24
+            absolute: -tooltipLabelBottomPadding
         );
 
         tooltipBackground.topAnchor.target = tooltipText.cachedTransform;
         tooltipBackground.topAnchor.Set
         (
             relative: 1,
-            absolute: 20
+            absolute: tooltipLabelTopPadding
         );
     }
 
     // Sets the constrains of mentor's sprite (widget) representing (indirectly) a player's tooltip bubble.
     private void SetMentorSprite()
     {
-        // With no mentor only the sprite is hidden. The name labels keep their previous state.
+        // With no mentor the sprite and both name labels are hidden, so no name is left over from
+        // an earlier step.
         if(tooltip.mentor == TooltipMentor.none)
         {
             mentorSprite.gameObject.SetActive(false);
+            femaleMentorName.gameObject.SetActive(false);
+            maleMentorName.gameObject.SetActive(false);
             return;
         }
 
